When a user adds a payment, addition or deduction to a subcontractor payslip, the screen stays where it was. On a long payslip the new row can land outside the visible area, so it looks as if nothing has happened, and the user has to scroll to find it and click before typing. After any of these add commands, the payslip should scroll just far enough to show the new row and put the cursor in its first editable box, with the contents selected. Switching to another payslip must still start at the top.

Each add command here does one thing at its end: it constructs an object against Payslip and drops the reference. AddPeriodPayment_Executed runs new PeriodPayment(Payslip) and returns; the daily, hourly and piece handlers finish the same way, and so do AddAddition_Executed and AddDeduction_Executed with their type parameter. The comment in the period handler says the payslip then raises ItemAdded, which puts the item in the on-screen lists. Nothing in these handlers touches the scroll position or the keyboard focus.

That is the gap. The only scrolling near these places is ScrollToTop in UserControl_DataContextChanged, which is right for a newly shown payslip but does nothing for a new row. If the row falls outside the viewport, the user gets no sign that the command worked. The natural reaction is to choose it again, which leaves an unwanted second payment on somebody's payslip.

Take a viewport 600 units high with VerticalOffset at 0, and a new row that occupies 900 to 950 in the content. Today the offset stays at 0 and the row is out of sight. With the new behaviour, bringing the row into view moves the offset to 350, the smallest move that shows all of it, and the cursor goes into its first usable text box.

Now take a row at 200 to 250 in the same viewport. It is already visible, so the offset stays at 0 both today and afterwards. The difference there is only the focus: today it stays wherever it was, and afterwards the user can type straight away. I want that minimal scrolling, because jumping to the end of the content would be disorienting, and the end is not necessarily where the row is anyway.

The first design question is where to trigger this. The ItemAdded path looks tempting because every item passes through it, but it probably also serves items that arrive without a user command, and the same adding code is probably used when a payslip is first filled. Stealing focus or scrolling in those cases would be wrong. The command handlers are the places that know the user asked for a row, so ShowNewItem is called from those six and from nowhere else.

The constructors already hand back the object I need, so each handler can pass it on directly. I type the parameter as object: the only things done with it are comparing references and matching a DataContext, so a narrower type would buy nothing. The early returns stay ahead of the call, so a missing piece rate or a parameter of the wrong type still adds nothing and moves nothing.

The second question is timing. Right after construction the item may be in the bound collection, but its row has not been generated or measured. Looking for it at once would probably find nothing, or something with no size. I therefore queue the work at DispatcherPriority.Input, which sits below DataBind, Render and Loaded, so bindings and layout run first. A forced layout inside each handler would be the alternative, but that makes the command pay for a synchronous pass before other queued work has settled.

Queuing opens a small window in which things can change, and the _newItem field covers it. ShowNewItem records the item, and the queued action goes on only if the field still holds that same item. If the user adds A and then B before the queue drains, the action for A finds B in the field and returns, and the action for B does the scrolling. The view moves once, to the latest row, instead of hopping through both.

Changing payslip in that window is the other case. UserControl_DataContextChanged clears _newItem before it scrolls to the top, so a pending action finds null and leaves the new payslip at the top. Without that, the action could still find the old row in the tree and pull the view down. I also return when the control is no longer visible, since moving focus into a hidden screen helps nobody.

To find the row I walk the visual tree under _scrollViewer and take the first FrameworkElement whose DataContext is the item. Asking an items control for its container would be more direct, but payments and additions sit in separate lists and I would need a reference to each. The walk visits parents before children, so the first match is the outermost element carrying the item, which is the whole row and not a box inside it. This assumes both lists are drawn inside _scrollViewer, which is probably so but should be checked on screen.

If no row is found, because the item type is not displayed or the row was removed in the meantime, the method simply returns. The item itself is unaffected, since all of this happens after construction, so the worst outcome is today's behaviour.

The order of scrolling and focusing matters. A text box that receives keyboard focus asks to be brought into view itself, and if that request were worked out from the old layout it could settle on an offset that shows the box but cuts off the rest of the row. So I bring the row into view first, call UpdateLayout on the scroll viewer, and then move the focus, by which time the box is normally in sight already.

For the input I search the row for a TextBoxBase that is visible, enabled, focusable and not read-only. That passes over calculated amounts and collapsed fields. Calling MoveFocus with First would be shorter, but it could land on a settings toggle or a drop-down button, where typing does nothing useful. Selecting the contents means a starting figure is replaced by the first keystroke. A row with no such box is still scrolled to, and the focus stays where it was.

Checks should cover all six commands on a payslip taller than the window: the row ends up fully visible and its first editable box has the focus with its text selected. They should also pin down that a row already in view causes no scroll, that two quick additions end on the second, that opening another payslip straight after an addition leaves it at the top, and that cancelling the daily or hourly rate prompt moves nothing. One thing to look at by hand is the additions and deductions popup, which closes when an item is added: the focus must finish in the new row and not go back to whatever opened the popup.

@@ -47,6 +47,11 @@
     /// collapse into one update.
     /// </summary>
     private bool _isUpdatingTotals;
+    /// <summary>
+    /// Item the user has just added whose row is still to be scrolled to and focused; null when
+    /// nothing is waiting to be shown.
+    /// </summary>
+    private object _newItem;
 
     /// <summary>
     /// Bound open state of the additions and deductions picker; adding any payslip item sets it
@@ -285,6 +290,10 @@
         payslip.ItemRemoved -= Payslip_ItemRemoved;
       }
 
+      // An item still waiting to be shown belongs to the old payslip, so it is forgotten here and
+      // cannot scroll the new payslip away from the top.
+      _newItem = null;
+
       // Always scroll to the top of the payslip when it is shown/updated.
       _scrollViewer.ScrollToTop();
 
@@ -444,7 +453,7 @@
     {
       // The new payment is created against the payslip; it is added to the lists when the payslip
       // raises ItemAdded, which calls AddPayslipItem.
-      new PeriodPayment(Payslip);
+      ShowNewItem(new PeriodPayment(Payslip));
     }
 
     private void AddDailyPayment_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -473,7 +482,7 @@
         Payslip.DailyRate = dailyRate;
       }
 
-      new DailyPayment(Payslip);
+      ShowNewItem(new DailyPayment(Payslip));
     }
 
     private void AddHourlyPayment_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -499,7 +508,7 @@
         Payslip.HourlyRate = hourlyRate;
       }
 
-      new HourlyPayment(Payslip);
+      ShowNewItem(new HourlyPayment(Payslip));
     }
 
     private void AddPiecePayment_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -510,7 +519,7 @@
       if (rate == null)
         return;
 
-      new PiecePayment(Payslip, rate);
+      ShowNewItem(new PiecePayment(Payslip, rate));
     }
 
     private void CopyPayments_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -522,13 +531,95 @@
       // Addition and deduction types come from the filtered popup lists; any other parameter is
       // ignored.
       if (args.Parameter is AdditionType)
-        new Addition(Payslip, (AdditionType)args.Parameter);
+        ShowNewItem(new Addition(Payslip, (AdditionType)args.Parameter));
     }
 
     private void AddDeduction_Executed(object sender, ExecutedRoutedEventArgs args)
     {
       if (args.Parameter is DeductionType)
-        new Deduction(Payslip, (DeductionType)args.Parameter);
+        ShowNewItem(new Deduction(Payslip, (DeductionType)args.Parameter));
+    }
+
+    /// <summary>
+    /// Scrolls to an item that the user has just added and puts the cursor in its first input.
+    /// Only the add commands call this, so items that reach the payslip in any other way leave the
+    /// scroll position and the focus alone.
+    /// </summary>
+    private void ShowNewItem(object item)
+    {
+      _newItem = item;
+
+      // The item's row does not exist until its list has been laid out. Input priority is lower
+      // than the data binding and layout priorities, so the row is in place when this runs.
+      Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => {
+        // A later addition or a change of payslip takes over from this item, so that the view
+        // moves only once and only for the payslip it was meant for.
+        if (_newItem != item)
+          return;
+
+        _newItem = null;
+
+        if (!IsVisible)
+          return;
+
+        var row = FindItemRow(item);
+        if (row == null)
+          return;
+
+        row.BringIntoView();
+
+        // A text box asks to be brought into view when it gets the focus. The scroll to the whole
+        // row is completed first, so that request cannot replace it with a shorter one.
+        _scrollViewer.UpdateLayout();
+
+        FocusFirstInput(row);
+      }));
+    }
+
+    /// <summary>
+    /// Returns the outermost element that shows the given item, or null when it is not on screen.
+    /// Searching from the scroll viewer covers the payments and the additions and deductions alike.
+    /// </summary>
+    private FrameworkElement FindItemRow(object item)
+    {
+      return FindFirstInVisualTree<FrameworkElement>(_scrollViewer, e => e.DataContext == item);
+    }
+
+    /// <summary>
+    /// Focuses the first text box in the row that the user can type in and selects its contents,
+    /// so that typing replaces the starting value. A row without one leaves the focus unchanged.
+    /// </summary>
+    private static void FocusFirstInput(FrameworkElement row)
+    {
+      var input = FindFirstInVisualTree<TextBoxBase>(row, e => e.IsVisible && e.IsEnabled && e.Focusable && !e.IsReadOnly);
+      if (input == null)
+        return;
+
+      if (input.Focus())
+        input.SelectAll();
+    }
+
+    /// <summary>
+    /// Searches below the parent, visiting each element before its children, and returns the first
+    /// match or null.
+    /// </summary>
+    private static T FindFirstInVisualTree<T>(DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
+    {
+      var count = VisualTreeHelper.GetChildrenCount(parent);
+      for (var i = 0; i < count; i++)
+      {
+        var child = VisualTreeHelper.GetChild(parent, i);
+
+        var candidate = child as T;
+        if (candidate != null && predicate(candidate))
+          return candidate;
+
+        var match = FindFirstInVisualTree(child, predicate);
+        if (match != null)
+          return match;
+      }
+
+      return null;
     }
 
     private void AddPayslipItem(ISubcontractorPayslipItem item)
